The occupied bandwidth results can only be read as consistent groups in one way: FetchMeasurement returns the four scalars together. The start and stop frequencies, read through their properties, come from two separate lock holds and may describe different measurements. The spectrum and the scalar results come from two separate fetches with the same gap. Callers who want a frequency range they can trust without a timeout, or a spectrum that matches the reported bandwidth and edges, have no way to get either. Both should be readable together from one consistent moment, and a warning from either read should still reach the caller.

Every public method in this class follows one pattern. It enters the read side of `Session.SessionFunctionLock`, validates the selector against `Session.SignalConfigurationName`, makes one call, releases the lock in a `finally`, and returns the status untouched. That is simple and safe for a single value. It also means no method reads more than one thing under one hold of the lock, except FetchMeasurement, which has a native call that returns four values at once.

The doc comment on `GetStartFrequency` already names the weakness. The start and stop frequencies "come from separate reads, each under its own hold of the lock, so they may be taken at different moments." A caller who wants the occupied band's edges calls `GetStartFrequency` and then `GetStopFrequency`. Between the two, the lock is free. Anything that takes the write side, such as a reconfiguration or a new initiate, can run there, so the pair can mix two measurements. The same gap exists between `FetchMeasurement` and `FetchSpectrum`. A caller who draws the spectrum and marks the occupied bandwidth edges on it makes two calls, and nothing ties the two results to one acquisition.

The current workaround for the frequencies is to call FetchMeasurement. That forces a timeout into what the caller meant as a plain property read, and it returns two values the caller did not ask for. For the spectrum there is no workaround at all inside this class.

I want two new public methods. `GetFrequencyRange` reads both frequency properties under one hold of the read lock, with no timeout, like the single getters. `FetchMeasurementAndSpectrum` calls `Session.Impl.ObwFetchMeasurement` and then `Session.Impl.ObwFetchSpectrum` under one hold, with the same timeout handed to each. Both reuse calls the file already makes in exactly the same form. No new property id or Impl entry point is needed, and the existing methods keep their signatures and behaviour.

I considered making `GetFrequencyRange` a thin wrapper over `ObwFetchMeasurement` and discarding the two extra values. That would give the consistency, but it changes the meaning. The single getters read properties without a timeout, and a caller choosing between them and the fetch is choosing that difference. Reading the two properties keeps the new method on the same side as `GetStartFrequency` and `GetStopFrequency`. I also considered changing `GetStartFrequency` or `GetStopFrequency` themselves. They can only return one value, so they cannot fix a pairing problem without breaking their signatures.

The harder design question is the status when two calls share one method. Today each method returns exactly one status. I rely on the usual convention of this library: negative codes are errors, positive codes are warnings, and zero is success. This is probably how `Session.Properties.GetDouble` and the Impl fetches report, since every method here returns the raw code for the caller to interpret. Under that convention, an error from the first call should stop the method, and the second call should not run on a failed first one. That error is what the caller needs to see. If the first call succeeds or only warns, the second runs. If the second reports anything nonzero, whether an error or a warning, that code is returned. If the second returns zero, the first status is returned, so a warning from the first read is not lost behind the second read's success. I put this rule in a small private static helper, `CombineStatus`, next to the constructor. Both new methods then state it once and in the same way. It keeps no state, so the constructor's remark that the class "keeps no state" stays true.

The out parameters need care because of C#'s definite assignment rules, and because the file promises that out values are assigned whatever the status is. In `GetFrequencyRange`, `startFrequency` is always assigned by the first `GetDouble`. When that read fails, `stopFrequency` is never handed to a second read, so I set it to 0.0 explicitly. The method then keeps the promise and compiles. In `FetchMeasurementAndSpectrum`, the four scalars are always assigned by `ObwFetchMeasurement`. The spectrum is a `ref`, so on an error from the scalar fetch it simply stays as the caller passed it. I state that in the doc comment rather than clearing it, because `FetchSpectrum`'s own comment already says the Impl call may fill or replace the caller's object. Touching it on failure would be a new behaviour nobody asked for.

Here is a worked example. Under the present lines, a caller calls `GetStartFrequency` and gets status 0 with one value. A writer then runs a new measurement. The caller calls `GetStopFrequency` and gets status 0 with a value from the new measurement. Both statuses are clean, yet the pair is inconsistent, and the caller has no way to tell. Under the new lines, `GetFrequencyRange` holds the read lock across both reads, so that writer has to wait until both values are taken.

A second example covers the statuses. Suppose the start frequency read returns a warning code 5 and the stop read returns 0. `CombineStatus(5, 0)` returns 5, so the caller still sees the warning. Suppose the start read returns -1. Then the stop read is skipped, `stopFrequency` is 0.0, and -1 is returned. Suppose the start read returns 0 and the stop read returns -1. `CombineStatus(0, -1)` returns -1. The fetch pair behaves the same way with the scalar fetch first and the spectrum fetch second.

The timeout deserves a sentence in the doc comment. It is passed unchanged to each fetch, so in the worst case the method can wait up to twice the given value. In practice, once `ObwFetchMeasurement` has returned, the measurement is probably complete and the spectrum fetch returns quickly. Dividing the timeout between the two calls would change what the caller's number means compared with the two existing fetch methods, so I keep it as given and document it.

The read lock is shared. Holding it across two calls does not stop other readers, only callers that take the write side, and the doc comments say exactly that rather than claiming full isolation. Selector validation happens once per method, before any read. A bad selector therefore throws before either value is touched, just as it does in the existing methods.

Several comments become false or incomplete, and I mend them. The header says "Each method holds the read side of the session lock only around its one call." That is no longer true, so it now says each method holds the lock around its own calls and takes it once even when it makes two. The header also now names the frequency range read among the timeout-free reads and the two-property path. The doc on `GetStartFrequency` points to `GetFrequencyRange` alongside FetchMeasurement. The docs on `GetStopFrequency`, `FetchMeasurement` and `FetchSpectrum` each mention the new companion, so a reader landing on any of them finds the consistent alternative.

Tests should pin down the status rule with a stubbed session: error first, warning first then success, success first then error, and success then warning. They should check that `stopFrequency` is 0.0 and the second read never happens after a first-read error. For the fetch pair, they should check that an error from the scalar fetch leaves the spectrum reference unchanged and does not call the spectrum fetch. A concurrency test should confirm that a writer cannot run between the two reads: it blocks a writer on the write lock and asserts it only proceeds after `GetFrequencyRange` returns. Existing tests for the six current methods should pass untouched, since none of their code paths change.

Callers elsewhere in the program only construct this class through `new RFmxLteMXObwResults(session)` and expose it as `Results`. Neither the constructor nor any existing member changes, so those uses compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Reads occupied bandwidth results from a session, either one value at a time through
- * Session.Properties or several together through Session.Impl fetch calls. The four single getters
- * take no timeout, while FetchMeasurement and FetchSpectrum pass a caller-given timeout on to the
- * fetch. Each method holds the read side of the session lock only around its one call and returns
- * the status unchanged, with out values assigned whatever that status is.
+ * Session.Properties or several together: the start and stop frequencies through two property reads,
+ * and the scalar results and spectrum through Session.Impl fetch calls. The four single getters and
+ * GetFrequencyRange take no timeout, while the fetch methods pass a caller-given timeout on to each
+ * fetch. Each method holds the read side of the session lock only around its own calls, takes it once
+ * even when it makes two calls, and returns the status of those calls without raising on it, with out
+ * values assigned whatever that status is.
  */
 using NationalInstruments;
 
@@ -27,6 +29,20 @@
       }
 
       /// <summary>
+      /// Combines the statuses of two calls made under one hold of the lock. The first status is
+      /// passed in only when it is not an error. A nonzero second status wins; otherwise the first
+      /// status, which may be a warning, is kept.
+      /// </summary>
+      private static int CombineStatus(int firstStatus, int secondStatus)
+      {
+         if (secondStatus != 0)
+         {
+            return secondStatus;
+         }
+         return firstStatus;
+      }
+
+      /// <summary>
       /// Reads the occupied bandwidth straight from its result property, with no timeout.
       /// FetchMeasurement returns the same quantity together with three related values.
       /// </summary>
@@ -67,8 +83,8 @@
 
       /// <summary>
       /// The start and stop frequencies come from separate reads, each under its own hold of the
-      /// lock, so they may be taken at different moments. FetchMeasurement returns both from one
-      /// call.
+      /// lock, so they may be taken at different moments. GetFrequencyRange reads both under one
+      /// hold of the lock, and FetchMeasurement returns both from one call.
       /// </summary>
       public int GetStartFrequency(string selectorString, out double value)
       {
@@ -88,7 +104,7 @@
 
       /// <summary>
       /// Reads the stop frequency as a double. The status goes back unchanged, and value is
-      /// assigned whatever it says.
+      /// assigned whatever it says. GetFrequencyRange reads it together with the start frequency.
       /// </summary>
       public int GetStopFrequency(string selectorString, out double value)
       {
@@ -107,8 +123,41 @@
       }
 
       /// <summary>
+      /// Reads the start and stop frequencies under one hold of the read lock, so no call that takes
+      /// the write side of the lock can run between the two reads. Both properties are read without
+      /// a timeout. If the start frequency read reports an error, the stop frequency is not read,
+      /// stopFrequency is set to 0.0, and that error is returned. Otherwise the status of the stop
+      /// frequency read is returned, unless it is 0 and the start frequency read gave a warning.
+      /// </summary>
+      public int GetFrequencyRange(string selectorString, out double startFrequency, out double stopFrequency)
+      {
+         int status;
+         try
+         {
+            Session.SessionFunctionLock.EnterReadLock();
+            string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+            status = Session.Properties.GetDouble(RFmxLteMXPropertyId.ObwResultsStartFrequency, updatedSelectorString, out startFrequency);
+            if (status < 0)
+            {
+               stopFrequency = 0.0;
+            }
+            else
+            {
+               int stopStatus = Session.Properties.GetDouble(RFmxLteMXPropertyId.ObwResultsStopFrequency, updatedSelectorString, out stopFrequency);
+               status = CombineStatus(status, stopStatus);
+            }
+         }
+         finally
+         {
+            Session.SessionFunctionLock.ExitReadLock();
+         }
+         return status;
+      }
+
+      /// <summary>
       /// All four values come from one Impl call under one hold of the read lock, unlike four
-      /// separate Get calls. The timeout is passed as given.
+      /// separate Get calls. The timeout is passed as given. FetchMeasurementAndSpectrum returns
+      /// the same values together with the spectrum.
       /// </summary>
       public int FetchMeasurement(string selectorString, double timeout, out double occupiedBandwidth, out double absolutePower, out double startFrequency, out double stopFrequency)
       {
@@ -128,7 +177,8 @@
 
       /// <summary>
       /// The spectrum is passed by ref, so the Impl call can fill the caller's object or replace
-      /// it. The caller sees the outcome once the lock has been released.
+      /// it. The caller sees the outcome once the lock has been released. FetchMeasurementAndSpectrum
+      /// fetches it under the same hold of the lock as the scalar results.
       /// </summary>
       public int FetchSpectrum(string selectorString, double timeout, ref Spectrum<float> spectrum)
       {
@@ -147,5 +197,34 @@
          }
          return status;
       }
+
+      /// <summary>
+      /// Fetches the four scalar results and the spectrum under one hold of the read lock, so no call
+      /// that takes the write side of the lock can run between them, unlike separate FetchMeasurement
+      /// and FetchSpectrum calls. The timeout is passed unchanged to each fetch, so the whole call may
+      /// wait up to twice as long. If the scalar fetch reports an error, the spectrum is not fetched,
+      /// stays as the caller passed it, and that error is returned. Otherwise the status of the
+      /// spectrum fetch is returned, unless it is 0 and the scalar fetch gave a warning.
+      /// </summary>
+      public int FetchMeasurementAndSpectrum(string selectorString, double timeout, out double occupiedBandwidth, out double absolutePower, out double startFrequency, out double stopFrequency, ref Spectrum<float> spectrum)
+      {
+         int status;
+         try
+         {
+            Session.SessionFunctionLock.EnterReadLock();
+            string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+            status = Session.Impl.ObwFetchMeasurement(updatedSelectorString, timeout, out occupiedBandwidth, out absolutePower, out startFrequency, out stopFrequency);
+            if (status >= 0)
+            {
+               int spectrumStatus = Session.Impl.ObwFetchSpectrum(updatedSelectorString, timeout, ref spectrum);
+               status = CombineStatus(status, spectrumStatus);
+            }
+         }
+         finally
+         {
+            Session.SessionFunctionLock.ExitReadLock();
+         }
+         return status;
+      }
    }
 }
